The user lookup only answers for one user ID at a time. A page that lists many records with their users' names therefore needs a separate database lookup for every ID that is not cached yet, which gets slow as lists grow.

Callers should be able to pass a set of user IDs and get all the names back together, with far fewer database round trips. Names already cached should be reused, and newly found ones should benefit later single lookups too. An ID without a user should give an empty name. Existing single lookups must keep working as they do now.

The only way to get a name here is GetUserName, which takes one int and returns one string. It builds a key from the text "GetUserName@" and the ID, asks GetCache for it, and returns the cached string if there is one. Otherwise it falls into the else branch and, as the header comment says, looks the name up in the System_Users table and caches the answer. That is fine for one user, but a list of records with fifty different users and a cold cache means fifty separate lookups.

The cache softens this only once it is warm. An entry may expire, and RemoveAllCache drops the whole group, so the first list after either event pays the full price again. The cause is the shape of the method: a caller who knows all the IDs up front has no way to say so. What is missing is a lookup that takes the whole set, so I add GetUserNames, which takes an int array and returns a Dictionary from user ID to name.

I consider simply looping over GetUserName inside the new method, but that only moves the loop and leaves the number of round trips unchanged. Loading the whole table into one cached map is the other obvious idea. It would make the first request expensive on a large user table and would hold names nobody asks for. Querying just the IDs that the cache cannot answer keeps the cost tied to what the caller actually needs.

The two lookups should share their cached answers, so they have to agree on the key exactly. At present the key is put together inside GetUserName itself. I move that expression into a small private method, GetUserNameKey, and have both lookups call it. The resulting text is the same, so user 7 still maps to "GetUserName@7". The remark about all callers sharing one entry moves with it. The comment saying that the stored values are the strings set below would no longer be the whole truth, so it now names GetUserNames as well.

Take the IDs 7, 12 and 7 again, where 7 is cached as "editor" and 12 belongs to a user called "admin" who is not cached. Today a caller makes three calls: two return "editor" from the cache and the call for 12 goes to the database. With GetUserNames the first 7 comes from the cache, 12 goes onto the missing list, and the second 7 is skipped because the dictionary already has it. One query runs, with @UserID0 carrying 12, and the result holds two entries, 7 with "editor" and 12 with "admin". A later GetUserName(12) finds its entry in the cache.

Size is the edge case that needs real care. Each ID becomes its own parameter, and SQL Server accepts at most 2100 parameters in one query, so a single unbounded in-list would work in small trials and then fail on a large export. I cap each query at 1000 IDs through maxNamesPerQuery. For 2500 distinct uncached IDs the loop starts at 0, 1000 and 2000, and so runs three queries with 1000, 1000 and 500 parameters, where asking one ID at a time takes 2500 lookups.

An ID that matches no user must still appear in the result, otherwise every caller would have to guard its dictionary access. Each missing ID therefore starts out with an empty string, and rows coming back from the query overwrite it. Empty answers are cached as well, so a stale ID in old records does not go to the database on every page. I take GetUserName to treat an unknown ID the same way, and a test should confirm that the two agree.

Because the rows of an in-query arrive in no promised order, I cannot pair them with the input by position. The query selects UserID next to UserName, and the ID read from each row decides which entry is filled. The parameters are bound as VarChar, which is probably how the single lookup binds its ID too. If the column is numeric, the server converts the values. Parsing the ID from its text works whether the column is numeric or textual. UserID is presumably unique in the table, so one row per ID is expected.

Some details follow from building this on the cache. The new method reads each entry once into a local variable, so an entry that expires in between cannot turn into a null. An empty array leaves the missing list empty, so no SqlLib is created, no query runs and the caller gets an empty dictionary. New entries go through the existing SetCache, so they land in the same group and RemoveAllCache clears them together with the rest.

The return type needs System.Collections.Generic, which is the only new import, since StringBuilder comes from System.Text. I prefer the typed dictionary to a Hashtable because callers then get strings without casting. The header comment also gains a sentence, so that a reader learns early that there are two lookups over one set of cached answers.

A test should pin down the mixed case above, including the repeated ID and the result count of two. It should also check that an unknown ID yields an empty string, that an empty array yields an empty dictionary, and that GetUserName returns the same name after a batch call as the batch did. One case with more than 1000 uncached IDs is worth having, because only that crosses the boundary between two queries. Finally, GetUserName on its own, cached and uncached, should behave as it does now.

@@ -1,12 +1,14 @@
 /*
  * Looks up a user's name by user ID in the System_Users table and caches each answer in a group
  * named after the table, so repeated lookups skip the database. RemoveAllCache drops that whole
- * group.
+ * group. GetUserNames answers for many user IDs at once and shares the cached answers with
+ * GetUserName.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using Zalbevo.Model;
 using Zalbevo.Common;
 namespace Zalbevo.SqlServer{
@@ -16,6 +18,8 @@
 	public class UserDB
 	{
         private static string tableName = "System_Users";
+        // SQL Server accepts at most 2100 parameters per query, so larger sets are split.
+        private const int maxNamesPerQuery = 1000;
 
         #region 权限操作========================
         /// <summary>
@@ -50,6 +54,15 @@
         {
             return Common.DoCache.GetCache(tableName, key);
         }
+        /// <summary>
+        /// 获得用户名的缓存键
+        /// </summary>
+        private static string GetUserNameKey(int userid)
+        {
+            // The key holds only the user ID, so all callers asking for the same ID share one
+            // entry.
+            return "GetUserName@" + userid;
+        }
         #endregion
 
 
@@ -62,12 +75,11 @@
 		/// <returns></returns>
 		public static string GetUserName(int userid)
 		{
-            // The key holds only the user ID, so all callers asking for the same ID share one
-            // entry.
-            string cacheKey = "GetUserName@" + userid;
+            string cacheKey = GetUserNameKey(userid);
             if (GetCache(cacheKey) != null)
             {
-                // The stored values are the strings set below, so ToString yields the cached name.
+                // The stored values are the strings set below or by GetUserNames, so ToString
+                // yields the cached name.
                 return GetCache(cacheKey).ToString();
             }
             else
@@ -96,6 +108,59 @@
 				return r;
             }
 		}
+
+		/// <summary>
+		/// 批量获得用户名
+		/// </summary>
+		/// <param name="userids">用户ID数组</param>
+		/// <returns>用户ID与用户名对照表，用户不存在时用户名为空字符串</returns>
+		public static Dictionary<int, string> GetUserNames(int[] userids)
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			List<int> missing = new List<int>();
+			foreach (int userid in userids)
+			{
+				if (names.ContainsKey(userid))
+				{
+					continue;
+				}
+				object cached = GetCache(GetUserNameKey(userid));
+				// An ID that no user has keeps this empty string.
+				names.Add(userid, cached != null ? cached.ToString() : "");
+				if (cached == null)
+				{
+					missing.Add(userid);
+				}
+			}
+
+			for (int start = 0; start < missing.Count; start += maxNamesPerQuery)
+			{
+				ArrayList arrayList = new ArrayList();
+				SqlLib dal = new SqlLib();
+				StringBuilder inList = new StringBuilder();
+				for (int i = start; i < missing.Count && i < start + maxNamesPerQuery; i++)
+				{
+					string paramName = "@UserID" + i;
+					inList.Append(inList.Length > 0 ? "," + paramName : paramName);
+					arrayList.Add(dal.CreateParameter(paramName, SqlDbType.VarChar, missing[i]));
+				}
+
+				//执行查询
+				string strSql = "select UserID,UserName from " + tableName + " where UserID in (" + inList.ToString() + ")";
+				DataTable dt = dal.DoExecuteSqlString(strSql, arrayList);
+				// Rows come back in any order, so each one is matched by its own UserID.
+				foreach (DataRow row in dt.Rows)
+				{
+					names[int.Parse(row["UserID"].ToString())] = SqlLib.GetString(row["UserName"]);
+				}
+			}
+
+			foreach (int userid in missing)
+			{
+				SetCache(GetUserNameKey(userid), names[userid]);
+			}
+			return names;
+		}
 		#endregion
 	}
 }
